The rules text for the trigger that fires when a card is put into a graveyard from anywhere does not match what the trigger does. The This form leaves out "from anywhere" when the filter has no location and cannot be written at all without a filter. The Any form reads "enter in the graveyard" and never mentions the zone. Effect text then says "that creature" for any kind of card. Both forms should describe the event in the same correct words, an Any ability without a filter should read as "a card", and effects should say "that card". When the trigger fires must not change.

This resolver has two jobs, deciding whether the trigger fires and writing the sentence a player reads, and the two have drifted apart. CheckThis returns true without looking at anything, so the This form fires whichever zone the card leaves. The sentence ought to say so every time, and it does not.

In GetDescriptionThis the words " from anywhere" depend on abilityData.Filter.LocationType being something other than LocationType.None. That is close to backwards: an ability with no location set is the plainest case of "from anywhere", yet it is the one that loses the phrase. For a card titled Ember Hound with LocationType.None and no conditions, the present text is "When Ember Hound is put into a graveyard,". With any other location it is "When Ember Hound is put into a graveyard from anywhere,". The trigger fires identically in both cases, so the difference tells the player something untrue.

The same read has a second consequence. It dereferences Filter without asking whether there is one, so a This ability with a null filter throws a NullReferenceException while its text is being written. The class comment says that a null filter lets every card pass, so a missing filter is a legitimate configuration for this resolver. Once the This text stops consulting the location, it has no reason to touch the filter, and that failure goes away without a special guard.

GetDescriptionAny has its own wording, " enter in the graveyard,". If GetSubject returns "a creature", the player reads "Whenever a creature enter in the graveyard,". The verb does not agree, the preposition is wrong, and the zone is not mentioned at all, although that is what sets this trigger apart from a narrower graveyard trigger. With the new wording the same input gives "Whenever a creature is put into a graveyard from anywhere,". The two forms then differ only in their opening word and subject, which is the real difference between them.

I considered correcting the two phrases where they stand and leaving it there. That would be smaller, but the drift comes from each method spelling out the event and then repeating the same conditions block. I prefer one constant, EventText, and one private helper, AppendEvent, that writes the event and then the conditions. Each description method keeps only its opening. The helper keeps the conditions check and the " {0}," format exactly as both methods have them now, so an ability with conditions still gets its clause followed by a comma.

Another option is to name the actual zone when LocationType is set. I decide against it. The This form ignores the location when it fires, so naming a zone there would promise a restriction that does not exist. For the Any form the filter goes through the library matcher, and whether the matcher treats LocationType as the zone the card came from is something I would have to check before putting it into words. The trigger's name and its class comment both say any zone, so the text follows them.

For the Any form without a filter, the present code hands null to DescriptionGenerator.GetSubject, which probably cannot produce a sensible subject from it. Since every card passes in that case, the honest subject is "a card", giving "Whenever a card is put into a graveyard from anywhere,". I choose that branch in GetDescriptionAny itself, because only this resolver knows what a missing filter means for its own check.

GetTriggerSubject returns "that creature" regardless of the ability. Nothing here limits the trigger to creatures: the This form names whatever card carries it, and a null filter admits everything. "that card" is true in every case, including creatures, because by the time the effect refers back to it the object is a card in a graveyard. I could try to derive a type from the filter, but a fixed phrase that is always right is simpler and keeps the method's contract.

The new sentence uses "is", so it relies on GetSubject returning a singular subject such as "a creature". That is probably what it does, since the Any check works on a single trigger card, but it should be confirmed with a few real filters. A plural subject would read badly, and the right remedy for that would lie in the generator.

OnPostEnterGraveyardFromAnywhere derives from this class, so it picks up the new sentences wherever it does not override them. That is probably welcome, since it describes the same event. All the overridden signatures stay as they are, and the constant and helper are private, so nothing in the subclass has to change. Any place that compares generated text with stored strings would notice the new wording. I do not expect one, but it is worth a search.

Tests should pin whole strings. For the This form, LocationType.None, another location and a null filter must all give the same sentence. For the Any form, one case needs a filter and one needs none, and each form needs a case with conditions to show that the clause follows the event and ends in a comma. A last check is that GetTriggerSubject returns "that card". The firing logic needs no new cases, because only its comment changes.

@@ -3,6 +3,8 @@
  * its rules text. The This form fires unconditionally. The Any form runs the library matcher on
  * the trigger card, with the source card as the reference, then applies the filter's ControlType.
  * This resolver has no ExcludeSelf check. With a null filter, every card passes.
+ * Both forms of the rules text describe the event in the same words and always say "from
+ * anywhere", whatever the filter's LocationType. An Any form with a null filter reads "a card".
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -13,10 +15,16 @@
     [TriggerResolver(TriggerType.OnEnterGraveyardFromAnywhere)]
     public class OnEnterGraveyardFromAnywhereTrigger : TriggerBase {
 
+        // The event as both forms of the rules text word it. It follows the subject, and the
+        // closing comma leads into the conditions or the effect.
+        private const string EventText = " is put into a graveyard from anywhere,";
+
         public OnEnterGraveyardFromAnywhereTrigger()
         {
         }
 
+        // The This form never looks at the filter or at the zone the card left, so its rules text
+        // does not depend on them either.
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
             return true;
@@ -52,21 +60,9 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("When {0} is put into a graveyard", card.Title);
+            builder.AppendFormat("When {0}", card.Title);
 
-            // " from anywhere" is added for every LocationType except None. The zone itself is
-            // never named.
-            if (abilityData.Filter.LocationType!= LocationType.None)
-            {
-                builder.AppendFormat(" from anywhere");
-            }
-
-            builder.Append(",");
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendEvent(builder, card, abilityData);
 
             return builder.ToString();
         }
@@ -77,23 +73,38 @@
 
             FilterData filterData = abilityData.Filter;
 
-            // The Any form's subject comes from the filter, followed by the fixed phrase " enter
-            // in the graveyard,".
-            builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
+            // The Any form's subject comes from the filter. Without a filter every card passes,
+            // so the subject is simply a card.
+            if (filterData != null)
+            {
+                builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
+            }
+            else
+            {
+                builder.Append("Whenever a card");
+            }
 
-            builder.AppendFormat(" enter in the graveyard,");
+            AppendEvent(builder, card, abilityData);
+
+            return builder.ToString();
+        }
+        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
+        {
+            // A fixed phrase that effect text uses for the card that went to the graveyard. It
+            // says "card" because the trigger is not limited to creatures.
+            return "that card";
+        }
+
+        // Completes a description whose opening word and subject are already in the builder: the
+        // event comes first, then the conditions if the ability has any.
+        private static void AppendEvent(StringBuilder builder, CardData card, AbilityData abilityData)
+        {
+            builder.Append(EventText);
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return builder.ToString();
-        }
-        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
-        {
-            // A fixed phrase that effect text uses for the card that went to the graveyard.
-            return "that creature";
         }
     }
 }
